The confirmation screen splits pending map changes into a device section and a removable storage section, but gives only one install time for everything. Someone updating both cannot tell how much of the wait belongs to the device and how much to the card. The screen model should also offer an estimated time for each of the two storages, with a moved map counted where it ends up. It should say whether a storage has any timed work at all, so that a section holding only removals need not show a time. The existing overall estimate must keep its value and meaning.

The confirmation screen model already thinks in two halves. ShowMyDeviceSection and ShowRemovableStorageSection decide separately whether each storage gets a section, each from its own three lists. The time estimate does not follow that split. There is one nullable field, m_estimatedInstallTime, and one sum behind it, so a view that wants to put a time beside each section has nothing to bind to.

The cause sits in the loop of CalculateEstimatedInstallTime. Each request that passes the filter is handed to GetUniversalMapUpdateTimeEstimateAsync, and the result goes straight into estimatedInstallTime with a compound assignment. At that moment the request, its action and its own estimate are all at hand, yet only the running sum survives. The information the screen lacks is therefore computed and thrown away, and no further question to the estimator is needed to get it.

So I keep each awaited result in a local, add it to the total as today, and add it as well to one of two further sums, chosen by the action. When the loop is done, all three are published. The estimator is still asked once per counted request, in the same sequence and with the same arguments, so the extra figures cost nothing beyond an addition.

The alternative is to run the calculation twice, once for each storage, with a narrower filter each time, and add the two results for the total. I don't want that. The present filter names what is left out: None, UninstallInternal and UninstallRemovable. Anything else counts. Two filters that name what is let in could drop an action the total includes today, and the overall figure would quietly change.

That same point settles what happens to an action that belongs to neither group. It still goes into the total, because the filter in front of the loop is untouched, but it goes into neither part. The parts therefore add up to the total for installs, updates and moves, which is what the comment on the filter says is counted. I state the exception in the documentation of the helper, so nobody later derives the total from the parts.

Moves need a decision. A map moved to removable storage touches both places, since it leaves one and arrives at the other. The estimator returns a single value for the request, with no hint of how it divides, so splitting it would be invention. Removals are excluded from the time altogether, which means the leaving half is already treated as free. Counting the whole move at its destination is consistent with that: MoveToInternal belongs to the device, MoveToRemovable to the card.

Take four requests: a device install estimated at 4 minutes, a removable update at 9, a move to removable storage at 6, and one device removal. The present lines skip the removal and publish 19 minutes, nothing else. With the new lines EstimatedInstallTime is still 19 minutes, the device part is 4 and the removable part is 15. The two parts sum to the total.

A second input shows why a time alone is not enough. Suppose one map is removed from the device and another, estimated at 9 minutes, is installed on the card. The device section is shown because Deletes has an entry, but its estimate comes out as TimeSpan.Zero. A label reading zero minutes beside a removal would be odd, and probably misleading, because removing a map takes some time too; it just isn't estimated here.

For that reason I add two flags, ShowMyDeviceInstallTime and ShowRemovableStorageInstallTime, next to the section flags. In the second example the first is false and the second is true. They are set in the constructor and never change, so a view can lay out its labels before any estimate arrives. I could leave the part null when there is no timed work, but null already means that the calculation has not finished, and one value should not carry both meanings.

The flags could be derived from the display lists, as the section flags are. I prefer to ask the requests through the same two predicates, WritesToDevice and WritesToRemovableStorage, that the loop uses to assign each estimate. Then the flag and the figure cannot drift apart: a storage is flagged exactly when at least one request would contribute to its sum. Each predicate is a small switch over the action names, so a reader can check the grouping at a glance.

Timing needs some care. The constructor does not await the calculation, so bindings see null at first and are told later through Set. The new properties behave the same way. I publish nothing from inside the loop, since the existing comment promises that no partial sum is ever seen, and that should hold for the parts too. The total is assigned last, so code that reacts to its notification finds both parts already filled in.

If an estimate throws, the method never reaches the assignments, and EstimatedInstallTime stays null. With the new lines all three values stay null in that case, which keeps them in step. Whether a failed estimate deserves its own message is a separate question, and I leave it alone. The setters on the new properties are private, because only the calculation has any reason to write them; the setter of the existing property stays public as it is.

For the rest of the program this is purely additive. The screen is created through a factory that takes the map items, and I add no constructor parameter, so that creation goes on working as before. The markup probably needs two more labels before users notice anything, and it has to be checked how it formats the present time span so that the new ones match. Until then the additional properties simply sit unused and the screen looks as it does today.

Tests should feed a fake estimator with distinct durations and pin all three values for a mix of install, update and move on both storages, including each move direction. They should check that a removal-only storage has a false flag and a zero estimate while the other storage is timed, and that every value is null while an estimate is still pending. One more should record the notifications and assert that each property is announced once, with the total last.

@@ -1,7 +1,8 @@
 /*
  * Confirmation screen model shown before map changes are applied. The constructor turns each map
  * item into a request and sorts display lines into device and removable-storage lists by action.
- * It then starts an install-time estimate and a EULA prompt without waiting for either. Proceed
+ * It then starts an install-time estimate and a EULA prompt without waiting for either. The
+ * estimate is kept as a total and also split by the storage that is written to. Proceed
  * navigates to a progress screen that the factory builds from the same requests; Cancel, or
  * declining the EULAs, goes back. The request list is built once and shared by the EULA prompt,
  * the estimate and the progress screen.
@@ -34,6 +35,14 @@
         private readonly IEnumerable<Operations.Map.UniversalMapRequest> m_mapUpdates;
         private readonly IOperationEstimationCalculator m_operationEstimationCalculator;
         private TimeSpan? m_estimatedInstallTime;
+        /// <summary>
+        /// Part of the estimate that is spent on maps written to the device.
+        /// </summary>
+        private TimeSpan? m_estimatedMyDeviceInstallTime;
+        /// <summary>
+        /// Part of the estimate that is spent on maps written to removable storage.
+        /// </summary>
+        private TimeSpan? m_estimatedRemovableStorageInstallTime;
 
         public ApplyChangesConfirmationViewModel(
             IClientDevice device,
@@ -100,6 +109,10 @@
             // A section is shown only when at least one of its three lists has an entry.
             ShowMyDeviceSection = Deletes.Any() || Updates.Any() || Installs.Any();
             ShowRemovableStorageSection = SdDeletes.Any() || SdUpdates.Any() || SdInstalls.Any();
+            // Removals are not estimated, so a section that holds only removals has no time to show.
+            // The same checks later decide which storage each estimate is added to.
+            ShowMyDeviceInstallTime = m_mapUpdates.Any(i => WritesToDevice(i.MapAction));
+            ShowRemovableStorageInstallTime = m_mapUpdates.Any(i => WritesToRemovableStorage(i.MapAction));
             ProceedCommand = new AsyncCommand(Proceed);
             CancelCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => m_navService.GoBack());
             // Neither returned task is awaited, so the constructor returns while the estimate and
@@ -112,6 +125,18 @@
 
         public bool ShowRemovableStorageSection { get; }
 
+        /// <summary>
+        /// True when at least one map is installed on, updated on or moved to the device, so that
+        /// <see cref="EstimatedMyDeviceInstallTime"/> is worth showing.
+        /// </summary>
+        public bool ShowMyDeviceInstallTime { get; }
+
+        /// <summary>
+        /// True when at least one map is installed on, updated on or moved to removable storage, so
+        /// that <see cref="EstimatedRemovableStorageInstallTime"/> is worth showing.
+        /// </summary>
+        public bool ShowRemovableStorageInstallTime { get; }
+
         public List<string> Updates { get; } = new List<string>();
 
         public List<string> Installs { get; } = new List<string>();
@@ -130,6 +155,26 @@
             // The estimate is null until the calculation finishes; setting it then notifies
             // bindings so it appears.
             set => Set(ref m_estimatedInstallTime, value);
+        }
+
+        /// <summary>
+        /// Estimated time for the maps written to the device. Null until the calculation finishes,
+        /// and zero afterwards when nothing is written there.
+        /// </summary>
+        public TimeSpan? EstimatedMyDeviceInstallTime
+        {
+            get => m_estimatedMyDeviceInstallTime;
+            private set => Set(ref m_estimatedMyDeviceInstallTime, value);
+        }
+
+        /// <summary>
+        /// Estimated time for the maps written to removable storage. Null until the calculation
+        /// finishes, and zero afterwards when nothing is written there.
+        /// </summary>
+        public TimeSpan? EstimatedRemovableStorageInstallTime
+        {
+            get => m_estimatedRemovableStorageInstallTime;
+            private set => Set(ref m_estimatedRemovableStorageInstallTime, value);
         }
 
         public IAsyncCommand ProceedCommand { get; }
@@ -167,21 +212,72 @@
             m_navService.Navigate<UniversalMapProgressViewModel>(m_universalMapProgressFactory(m_mapUpdates));
         }
 
+        /// <summary>
+        /// Tells whether the action puts map data on the device. A move counts where the map ends
+        /// up. An action that fits neither this check nor the one for removable storage is part of
+        /// the total estimate only.
+        /// </summary>
+        private static bool WritesToDevice(Operations.Map.MapAction action)
+        {
+            switch (action)
+            {
+                case Operations.Map.MapAction.InstallInternal:
+                case Operations.Map.MapAction.UpdateInternal:
+                case Operations.Map.MapAction.MoveToInternal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action puts map data on removable storage. A move counts where the map
+        /// ends up.
+        /// </summary>
+        private static bool WritesToRemovableStorage(Operations.Map.MapAction action)
+        {
+            switch (action)
+            {
+                case Operations.Map.MapAction.InstallRemovable:
+                case Operations.Map.MapAction.UpdateRemovable:
+                case Operations.Map.MapAction.MoveToRemovable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private async Task CalculateEstimatedInstallTime()
         {
             var estimatedInstallTime = TimeSpan.Zero;
+            var myDeviceInstallTime = TimeSpan.Zero;
+            var removableStorageInstallTime = TimeSpan.Zero;
 
             // Only installs, updates and moves are counted. For example, one update estimated at 5
             // min plus one removal gives 5 min.
             foreach (var map in m_mapUpdates.Where(i => i.MapAction != Operations.Map.MapAction.None && i.MapAction != Operations.Map.MapAction.UninstallInternal &&
                                                         i.MapAction != Operations.Map.MapAction.UninstallRemovable))
             {
-                // The estimates are awaited one after another and added up.
-                estimatedInstallTime += await m_operationEstimationCalculator.GetUniversalMapUpdateTimeEstimateAsync(m_device, map.Option);
+                // The estimates are awaited one after another. Each is added to the total and to
+                // the part of the storage that the action writes to.
+                var mapEstimate = await m_operationEstimationCalculator.GetUniversalMapUpdateTimeEstimateAsync(m_device, map.Option);
+                estimatedInstallTime += mapEstimate;
+
+                if (WritesToDevice(map.MapAction))
+                {
+                    myDeviceInstallTime += mapEstimate;
+                }
+                else if (WritesToRemovableStorage(map.MapAction))
+                {
+                    removableStorageInstallTime += mapEstimate;
+                }
             }
             
-            // The total is published once, after every estimate is in, so bindings never see a
-            // partial sum.
+            // The parts and the total are published once, after every estimate is in, so bindings
+            // never see a partial sum. The total comes last, so that whoever reacts to it finds both
+            // parts already set.
+            EstimatedMyDeviceInstallTime = myDeviceInstallTime;
+            EstimatedRemovableStorageInstallTime = removableStorageInstallTime;
             EstimatedInstallTime = estimatedInstallTime;
         }
     }
